The mouse handler can only tell callers whether the last recorded point differs from the start point. A one-pixel tremble during a click therefore counts as movement, while a real drag that returns to its starting pixel counts as no movement at all. Callers need a dependable way to tell a click from a drag. Let them give a tolerance per axis when the gesture begins, and let them ask whether the mouse has gone beyond it at any recorded point since. Existing construction and the current movement check must behave exactly as they do today.

The only yes-or-no question a caller can ask about movement today is MouseHasMoved, and it is a plain inequality between m_MouseStartPoint and m_LastRecordedMousePoint. That answers whether the pointer is somewhere else at this moment. It does not answer whether the user was dragging, which is what a canvas usually has to decide when the button comes up. The comment above the getter already admits half of the problem: a drag that ends back on its start point reads as not moved.

The other half comes from the same comparison. Take a gesture that starts at (100,100). If the hand shakes and the caller records (101,100), MouseHasMoved is true, although the user almost certainly meant a click. If the caller then records (140,130) and finally (100,100), MouseHasMoved goes back to false, although the pointer has travelled well away. One case is too eager and the other forgets, and no single look at the last point can repair both.

The cause is that the setter of LastRecorderedMousePoint only overwrites the stored point, so every earlier position is lost. The setter is the one place through which the caller reports movement, which makes it the natural spot to notice that the pointer has gone far enough. I keep one Boolean there, set when a recorded point lies outside the tolerance and never cleared afterwards. A list of all points would also work, but nothing needs the path, only the fact that the limit was passed.

I do not want to change what MouseHasMoved means. Its present behaviour is spelled out in its comment, and code elsewhere probably relies on it to know whether the current point differs from the start. So the new answer gets its own property, MouseHasBeenDragged, and MouseHasMoved keeps its exact comparison. I extend its comment by a sentence pointing to the new property, so that someone who runs into the limitation finds the alternative right there. The summary at the top of the file gets the same distinction.

The tolerance is a Size, because the two axes may reasonably differ and System.Drawing is already in use here. I define it as the distance allowed in each direction from the start point, not as the full width of a box around it. That has to be stated clearly, since a caller who takes the value from a desktop setting describing a whole rectangle would probably have to halve it first. The summary on DragTolerance therefore says it outright.

The comparison is strict: a point counts as dragged when its distance on either axis is greater than the tolerance for that axis. With a tolerance of 4 by 4 and a start of (100,100), the point (104,96) is still a click, and (105,100) is a drag. For the earlier sequence, (101,100) leaves MouseHasBeenDragged false, (140,130) turns it true, and the return to (100,100) leaves it true while MouseHasMoved falls back to false. Checking each axis on its own also avoids any square root or squared distance.

The tolerance comes in through a second constructor with a fifth parameter. A writable property would be shorter, but changing the limit halfway through a gesture would leave the remembered flag judged by two different rules. The existing four-argument constructor stays and passes Size.Empty on to the new one, so code that builds a handler the old way still compiles and gets the same start point, last point and start items. With a zero tolerance, the new property becomes true as soon as any recorded point differs from the start, which is the sensible reading when no slack was asked for.

A negative tolerance needs a decision. Left alone, a width of -1 would make a distance of 0 count as outside, so recording the start point itself would register as a drag. I raise negative values to zero with Math.Max in the constructor, one axis at a time. Throwing would also be defensible, but a negative slack has an obvious harmless meaning, and a mouse-down handler is a poor place to fail. DragTolerance then returns the value actually in force.

There is one limit I accept: the flag knows only the points the caller records. If a fast drag goes out and back between two assignments, nothing here can see it. That matches how the class already works, with the caller feeding it positions as the mouse moves. The canvas code calls CreateRectangleFromPoints directly for its selection box, and that helper needs no change.

Tests should pin down the boundary on both axes, with (104,96) inside and (105,100) outside for a tolerance of 4 by 4, and the out-and-back sequence where MouseHasMoved and MouseHasBeenDragged end up disagreeing. They should also check that a new handler reports no drag, that the four-argument constructor gives a zero tolerance, and that a Size of (-1,4) is reported as (0,4) and does not turn a recorded start point into a drag.

@@ -3,7 +3,9 @@
  * caller recorded, and whatever connection, connection point or object lay under the start.
  * MouseAction sorts the gesture by a fixed priority. The caller updates LastRecorderedMousePoint
  * as the mouse moves. MouseHasMoved and RectangleForMouseMovement then compare that point with the
- * start point. CreateRectangleFromPoints turns any two corners into a rectangle with a size that
+ * start point. MouseHasBeenDragged instead remembers whether any recorded point went beyond
+ * DragTolerance, so it can tell a click from a drag even when the mouse returns to its start.
+ * CreateRectangleFromPoints turns any two corners into a rectangle with a size that
  * is never negative.
  */
 using System;
@@ -17,6 +19,11 @@
 
         private Point m_MouseStartPoint;
         private Point m_LastRecordedMousePoint;
+
+        // Distance the mouse may stray from the start point, per axis and in either direction,
+        // before the gesture counts as a drag.
+        private Size m_DragTolerance;
+        private Boolean m_MouseHasBeenDragged;
 
         private DiagramObject m_ObjectAtStartPoint;
         private DiagramConnectionPoint m_ConnectionPointAtStartPoint;
@@ -49,7 +56,17 @@
         public Point LastRecorderedMousePoint
         {
             get { return m_LastRecordedMousePoint; }
-            set { m_LastRecordedMousePoint = value; }
+            set
+            {
+                m_LastRecordedMousePoint = value;
+                // The flag is only ever set here, never cleared, so coming back to the start
+                // point does not turn a drag into a click again.
+                if (Math.Abs(value.X - m_MouseStartPoint.X) > m_DragTolerance.Width
+                    || Math.Abs(value.Y - m_MouseStartPoint.Y) > m_DragTolerance.Height)
+                {
+                    m_MouseHasBeenDragged = true;
+                }
+            }
         }
 
         /// <summary>
@@ -83,8 +100,27 @@
         public Boolean MouseHasMoved
         {
             // Only the two end points are compared, so a drag that ends back on its start point
-            // reads as not moved.
+            // reads as not moved. MouseHasBeenDragged does remember such a drag.
             get { return ((m_MouseStartPoint != m_LastRecordedMousePoint)); }
+        }
+
+        /// <summary>
+        /// How far the mouse may move from the start point on each axis, in either direction,
+        /// without the gesture counting as a drag. This is a distance from the start point, not
+        /// the full size of a box around it.
+        /// </summary>
+        public Size DragTolerance
+        {
+            get { return m_DragTolerance; }
+        }
+
+        /// <summary>
+        /// True once any recorded point has been further from the start point than DragTolerance
+        /// on at least one axis. It stays true for the rest of the gesture.
+        /// </summary>
+        public Boolean MouseHasBeenDragged
+        {
+            get { return m_MouseHasBeenDragged; }
         }
 
         public Rectangle RectangleForMouseMovement
@@ -97,7 +133,16 @@
         #region CONSTRUCTOR
 
         public DiagramCanvasMouseHandler(Point MouseStartPoint, DiagramObject ObjectAtStartPoint, DiagramConnectionPoint ConnectionPointAtStartPoint, DiagramConnection ConnectionAtStartPoint)
+            : this(MouseStartPoint, ObjectAtStartPoint, ConnectionPointAtStartPoint, ConnectionAtStartPoint, Size.Empty)
         {
+        }
+
+        /// <summary>
+        /// Starts a gesture with a drag tolerance. A negative width or height counts as zero.
+        /// </summary>
+        public DiagramCanvasMouseHandler(Point MouseStartPoint, DiagramObject ObjectAtStartPoint, DiagramConnectionPoint ConnectionPointAtStartPoint, DiagramConnection ConnectionAtStartPoint, Size DragTolerance)
+        {
+            this.m_DragTolerance = new Size(Math.Max(0, DragTolerance.Width), Math.Max(0, DragTolerance.Height));
             this.m_MouseStartPoint = MouseStartPoint;
             // The last point starts equal to the start point. Until the caller records a new
             // point, MouseHasMoved is false and RectangleForMouseMovement is 0x0 in size.
